The privileged store group table can only be asked for one record at a time, by an id the caller already knows. A screen that wants to go through every group, or arrange groups in the sequence the config lists them, cannot do so: that sequence is dropped during loading. Make the loaded groups available as a whole in config order, and let a caller find where a given id stands in that order, with a clear answer for an id that is not in the table. Callers must not be able to alter the collection they receive. Lookups by id must behave as they do today.

Loading puts each parsed ConfigPrivilegedStoreGroupVO into a dictionary under vo.id, and that private dictionary is the only thing the manager keeps. The records arrive one after another, so at the moment of dic.Add their sequence is known, but nothing writes it down. Afterwards a caller can ask about an id it already holds and nothing more. The two shop views that use the manager each pass a ConfigId to getVO, so they start from an item and never from the table itself.

Handing out dic.Values would be the shortest route, and I decide against it. A Dictionary usually enumerates in insertion order when nothing has been removed, but the library does not promise that, and here the order is the whole point. A List filled next to the dictionary states the order outright. Sorting by id is no substitute either, because the config is free to list ids in any sequence and the id need not say anything about placement.

Take a table whose records carry the ids 30, 10 and 20 in that sequence. Under the present lines dic ends up with three entries and getVO(10) returns the middle record, but no call reveals that 30 comes first or that there are three groups at all. Under the new lines getList gives the records 30, 10, 20, and getOrder returns 0 for 30, 1 for 10 and 2 for 20.

The position lookup deserves its own small dictionary. A view that arranges shop items by group would call it from a sort comparison, many times over, and scanning the list on each call is needless when the position is known at load time. Taking list.Count just before list.Add gives the zero-based position directly, so no separate counter can drift away from the list. For an id that is absent, say 99 in the table above, getOrder returns -1. Zero would be wrong, since that is the first record's real position. A caller that sorts on the raw value will see unknown ids come first, so the summary comment names the -1 and leaves the placement of unknown ids to the caller.

The load method already builds its dictionary in a local and assigns the field only at the end, with a comment saying that an exception leaves the old data live. The two new collections have to follow the same rule, or a failed reload could leave the old dictionary beside a half-filled list. So they are locals as well, and the three fields are assigned together just before analyse runs. A repeated id still makes dic.Add throw, and because that call stays first, the exception comes from the same place as today and none of the fields has been touched.

For the return type I choose ReadOnlyCollection through AsReadOnly. Returning the List itself would let one screen sort or trim it in place, and then the positions held by the manager would no longer match what everybody else gets. The wrapper needs one more using directive, costs one small object per call and copies no records. It protects the collection only: the record objects are the same ones getVO hands out, so they are as shared as they already are.

The wrapper is a view over the live list, which matters in two situations. Destroy clears the dictionary when it is not null, and it should clear the list and the positions too, otherwise a destroyed manager would find nothing by id while still listing every group. The existing null check covers all three, since they are only ever assigned together. A view obtained earlier therefore becomes empty after Destroy. A second load, by contrast, installs a new list, so an older view keeps the older records, and the summary tells callers to ask again after a reload.

Calling before load remains a mistake of the caller. The header comment already says that load must come before getVO because dic starts null, and the new methods have the same precondition, so I widen that sentence to cover them. Returning an empty list in that state would hide a wrong startup order behind a blank screen.

A test should use ids that are not ascending, such as 30, 10, 20, so that an accidental sort by id fails. It should check the listed sequence, each position, the -1 for an unknown id, and that every listed record is the same object getVO returns. A table with a record count of zero should give an empty view, and Destroy should leave both the view and the positions empty. One more case is worth having: after a good load, a reload that throws on a repeated id should leave the list, the positions and the lookups from the first load intact.

@@ -2,9 +2,11 @@
  * Loads the privileged store group table from its binary config into an id-keyed dictionary and
  * serves lookups from it. A leading 32-bit integer gives the record count. Each record is a 32-bit
  * byte length followed by that block, which a new ConfigPrivilegedStoreGroupVO reads and parses.
- * Call load before getVO, since dic starts null.
+ * The order of the records in the config is kept as well, for getList and getOrder.
+ * Call load before getVO, getList or getOrder, since the collections behind them start null.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using BrinoVex;
 
@@ -13,12 +15,19 @@
     public class ConfigPrivilegedStoreGroupMgr : HotSingleton<ConfigPrivilegedStoreGroupMgr>
     {
         private Dictionary<int, ConfigPrivilegedStoreGroupVO> dic;
+        // The records of dic, in the order the config lists them.
+        private List<ConfigPrivilegedStoreGroupVO> list;
+        // Record id to its zero-based position in list.
+        private Dictionary<int, int> orderDic;
 
         public override void Destroy()
 		{
             if (dic != null)
             {
+                // load assigns all three together, so the one null check covers them.
                 dic.Clear();
+                list.Clear();
+                orderDic.Clear();
             }
         }
         protected override void Init()
@@ -30,6 +39,8 @@
             // Building locally and swapping at the end means a thrown exception leaves the old
             // data live.
             Dictionary<int, ConfigPrivilegedStoreGroupVO> dic = new Dictionary<int, ConfigPrivilegedStoreGroupVO>();
+            List<ConfigPrivilegedStoreGroupVO> list = new List<ConfigPrivilegedStoreGroupVO>();
+            Dictionary<int, int> orderDic = new Dictionary<int, int>();
             byte[] bytes = ConfigMgr.Ins.LoadBytesConfig("data/ConfigPrivilegedStoreGroup.bin", true);
             MemoryStream stream = new MemoryStream(bytes);
             using (BinaryReader binReader = new BinaryReader(stream))
@@ -47,10 +58,15 @@
                         vo.readFromBytes(tableBinReader);
                         vo.parse();
                         dic.Add(vo.id, vo);
+                        // The count before adding is the position this record is about to take.
+                        orderDic.Add(vo.id, list.Count);
+                        list.Add(vo);
                     }
                 }
             }
             this.dic = dic;
+            this.list = list;
+            this.orderDic = orderDic;
             analyse();
         }
 
@@ -66,6 +82,29 @@
             return null;
         }
 
+        /// <summary>
+        /// Every record, in the order the config lists them, as a read-only view.
+        /// Destroy empties the view. A later load does not update it, so ask again after a reload.
+        /// </summary>
+        public ReadOnlyCollection<ConfigPrivilegedStoreGroupVO> getList()
+        {
+            return list.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Zero-based position of a record in the config order, the same as its index in getList.
+        /// Missing keys return -1, so a caller that sorts by this decides where they go.
+        /// </summary>
+        public int getOrder(int key)
+        {
+            int order;
+            if (orderDic.TryGetValue(key, out order))
+            {
+                return order;
+            }
+            return -1;
+        }
+
         private void analyse()
         {
         }
